When a TIFF lists extra samples, only 8-bit RGB with one extra sample converts properly. Grey, indexed and CMYK images come out with no pixel data. RGB at other bit depths, or with several extra samples, gets mixed-up colours or a wrong mask. Colour and transparency should be separated correctly for every colour kind, at any sample depth, however many extra samples there are, with a sample marked as alpha preferred for the mask. An image that lists an extra sample its pixels do not hold should be written whole, without a mask. Existing 8-bit RGBA output must stay the same.

The weakness sits in DisableToolbar. It starts with pixelSource and paddedData at zero and gives them a size only when the colour kind is versionToken, the RGB one. For any other kind, both row buffers have length zero. Reading into an empty buffer returns zero, so the while loop never runs and the method hands back an empty stream. Nothing is thrown, so the caller gets an image that has dimensions but no pixels.

The RGB case has its own assumptions. The row length is samples times width in bytes, which is right only when a sample is one byte. The colour copy takes three bytes per pixel, which again means 8-bit samples. The mask is read at 4 * n + 3, which is right only when a pixel has exactly four samples. The colour copy does step by this.dataHeader.Length, so with five samples the two loops disagree about where a pixel starts.

A small grey example shows the first fault. Take width 2, 8-bit grey plus alpha, and the row 10, 255, 200, 128. Today the result is no colour bytes and no mask bytes. With the new lines the depth is 8, a pixel is 16 bits and the row is 4 bytes. The colour output is 10, 200, the mask receives 255, 128, and the 128 sets hasAlpha, so the mask is kept.

The second fault shows with RGB and two extra samples at width 2, where each row is ten bytes. The present mask loop reads bytes 3 and 7. Byte 3 is the first extra sample of the first pixel, but byte 7 is the blue of the second pixel. Under the new lines a pixel is 40 bits, so if the first extra sample is the alpha, the mask comes from bytes 3 and 8, and the colours still come from bytes 0 to 2 and 5 to 7.

I could add more branches to the existing size test, one per colour kind, but the 8-bit assumption would remain in the copy and in the mask loop. Instead I want two facts settled once, before the strips are walked: how many leading samples are colour, and which sample is the mask. DisableToolbar then needs no colour kind at all, only those two numbers, and its row arithmetic becomes a matter of bits. It is private, so changing its parameters touches only the three calls here.

The colour count is fixed for the known kinds: one for grey and indexed, three for RGB, four for CMYK. For any other kind I take all samples minus the listed extra ones, which is what the list means. I do not use that subtraction everywhere, because a four-sample RGB file with a list of the wrong length works today through its fixed three colours, and it should keep working.

For the mask I choose the first extra sample whose entry is 1 or 2, the two TIFF values for associated and unassociated alpha, and fall back to the first extra sample when none is marked. The fallback matters: today the content of the list is ignored, so a four-sample RGB image whose entry is 0 still yields a mask. It has to continue to do so, and with one extra sample every entry value leads to index 3. The search also stops at the number of samples a pixel has, so an overlong list cannot point outside the pixel.

A list can also promise a sample that is absent, for instance RGB with three samples per pixel. The present mask loop indexes past the end of the row there and throws. I prefer to treat it as an image with no mask: the lookup returns -1, maskData stays null and the strips are written whole. For that reason the three strip paths test maskData rather than currentCaption; otherwise they could enter the split with no valid sample to take.

For depth I use element 0 of dataHeader for every sample. An image XObject has one BitsPerComponent, so colour samples of mixed depths could not be expressed in it without rescaling, and I leave that out. Rows are rounded up to a whole byte in the source and in the output, as both TIFF and PDF expect. The output row is cleared before each pass because the bitwise copy only sets bits.

With 4-bit grey plus alpha at width 3, the row AF 38 5F holds colours A, 3 and 5. The present lines give nothing. The new ones give the two bytes A3 50, the last four bits being padding. The alpha values F, 8 and F scale to 255, 136 and 255, since 8 times 255 divided by 15 is 136.

The mask stays at 8 bits per value, so deeper alpha is cut to its leading 8 bits and shallower alpha is scaled up. An 8-bit value multiplied by 255 and divided by 255 is unchanged, which keeps the RGBA result exact. One consequence is that a 16-bit alpha of FFFE counts as opaque. That seems right, because the mask could not show the difference anyway. This does assume the high byte comes first, as PDF requires; whether little-endian strips are swapped before they arrive still has to be checked, and it would probably affect 16-bit images without a mask just as much.

The cost for the common case matters too, since a bit loop over every RGBA pixel would be slow. When both offsets and the count fall on byte boundaries, the copy is a plain Array.Copy as now, and an aligned 8-bit read returns the byte directly. Only depths that are not a multiple of 8 take the bitwise route.

One detail belongs to the same goal. The mask buffer is passed to EditNetwork right after being written, and nothing in those lines rewinds it. If EditNetwork reads from the current position, the mask would be compressed as empty. That depends on code I still have to check, but setting the position to zero first is harmless either way and makes the mask correct without relying on it.

Callers need no change: the directory reader fills ChangeIcon and Unregister from the tag entries, and both keep their types and meaning. Tests should pin 8-bit RGBA byte for byte, then grey, indexed and CMYK with alpha, RGB with two extra samples where the second is the marked one, 16-bit RGBA, and 4-bit grey at an odd width. I would add a fully opaque image, which must get no mask, and an RGB image that lists an extra sample it lacks, which must come out whole. The comments that speak only of RGB, or say that only the list being null matters, have to follow the new behaviour.

@@ -3,8 +3,9 @@
  * XObject stream from them in Detach. Detach reads the colour kind, the compression kind and the
  * predictor from the tag map. It calls UnregisterCondition to fill the stream's size, bit depth
  * and pixel data, and then sets the colour space. UnregisterCondition converts each strip
- * according to the compression kind. When extra samples are listed, it routes rows through
- * DisableToolbar, which splits RGB from the extra sample into a mask buffer. The shared flag
+ * according to the compression kind. When the pixels hold an extra sample, it routes rows through
+ * DisableToolbar, which keeps the colour samples, at any bit depth, and sends one extra sample to
+ * a mask buffer. The shared flag
  * maskHasAlpha is reset by UnregisterCondition and set by DisableToolbar, and decides whether an
  * SMask is attached.
  */
@@ -36,17 +37,18 @@
         /// </summary>
         byte[] versionToken;
         /// <summary>
-        /// Per-sample bit depths: element 0 becomes BitsPerComponent, and Length serves as the
-        /// samples per pixel and the row stride in DisableToolbar.
+        /// Per-sample bit depths: element 0 becomes BitsPerComponent and the depth of every sample
+        /// in DisableToolbar, and Length serves as the samples per pixel.
         /// </summary>
         int[] dataHeader;
         /// <summary>
-        /// Extra-sample list. Only whether it is null matters here: a non-null value turns on mask
-        /// extraction in every strip path except CCITT.
+        /// Extra-sample list, one entry per sample after the colour samples: 1 and 2 mark alpha, 0
+        /// leaves the meaning open. A non-null value turns on mask extraction in every strip path
+        /// except CCITT, provided the pixels really hold an extra sample.
         /// </summary>
         int[] currentCaption;
         /// <summary>
-        /// Set when any strip's extra sample holds a value other than 255.
+        /// Set when any strip's mask sample, brought to 8 bits, is other than 255.
         /// </summary>
         bool maskHasAlpha;
 
@@ -141,6 +143,49 @@
                 }
                 return uriHeader;
             }
+        }
+
+        /// <summary>
+        /// Number of leading samples per pixel that carry colour: one for grey and indexed, three
+        /// for RGB, four for CMYK. Any other kind has all samples but the listed extra ones.
+        /// </summary>
+        private int CountColorSamples(DomainAttributeAddinService colorKind)
+        {
+            switch(colorKind)
+            {
+                case DomainAttributeAddinService.uriHeader:
+                case DomainAttributeAddinService.keywordsCollection:
+                case DomainAttributeAddinService.dataHeader:
+                    return 1;
+                case DomainAttributeAddinService.versionToken:
+                    return 3;
+                case DomainAttributeAddinService.namesInstance:
+                    return 4;
+                default:
+                    int extraSamples = this.currentCaption == null ? 0 : this.currentCaption.Length;
+                    return this.dataHeader.Length - extraSamples;
+            }
+        }
+
+        /// <summary>
+        /// Index within the pixel of the sample that becomes the mask, or -1 when there is none.
+        /// The first extra sample marked as alpha wins; without a mark it is the first extra one.
+        /// </summary>
+        private int FindMaskSample(int colorSamples)
+        {
+            int samples = this.dataHeader.Length;
+            if(this.currentCaption == null || colorSamples < 1 || colorSamples >= samples)
+            {
+                return -1;
+            }
+            for(int n = 0; n < this.currentCaption.Length && colorSamples + n < samples; ++n)
+            {
+                if(this.currentCaption[n] == 1 || this.currentCaption[n] == 2)
+                {
+                    return colorSamples + n;
+                }
+            }
+            return colorSamples;
         }
 
         /// <summary>
@@ -233,7 +278,11 @@
             // Reset on each call, because DisableToolbar only ever sets the flag and never clears
             // it.
             this.maskHasAlpha = false;
-            if(this.currentCaption != null)
+            // When the list names a sample that the pixels do not hold, maskData stays null and the
+            // strips are written whole.
+            int colorSamples = this.CountColorSamples(versionToken);
+            int maskSample = this.FindMaskSample(colorSamples);
+            if(maskSample >= 0)
             {
                 maskData = new TreeNodeLoaderAddinService();
             }
@@ -242,15 +291,15 @@
             switch(uriHeader)
             {
                 case TemplateSettingsAddinService.uriHeader:
-                    // Strips here are read straight from their byte arrays. Without extra samples
+                    // Strips here are read straight from their byte arrays. Without a mask sample
                     // they are copied byte for byte.
-                    if(this.currentCaption != null)
+                    if(maskData != null)
                     {
                         for(int currentName = 0; currentName < this.keywordsCollection.Count; currentName++)
                         {
-                            // Only the stripped RGB rows are written; the extra sample goes to the
+                            // Only the colour samples are written; the mask sample goes to the
                             // mask.
-                            TreeNodeLoaderAddinService parentOutput = this.DisableToolbar(new MemoryStream(this.keywordsCollection[currentName]), versionToken, maskData);
+                            TreeNodeLoaderAddinService parentOutput = this.DisableToolbar(new MemoryStream(this.keywordsCollection[currentName]), colorSamples, maskSample, maskData);
                             parentOutput.WriteTo(imageData);
                         }
                     }
@@ -276,9 +325,9 @@
                     {
                         TreeNodeLoaderAddinService parentOutput = TextFileStackAddinService.FormatConfig(
                             new MemoryStream(this.keywordsCollection[currentName]));
-                        if(this.currentCaption != null)
+                        if(maskData != null)
                         {
-                            parentOutput = this.DisableToolbar(parentOutput, versionToken, maskData);
+                            parentOutput = this.DisableToolbar(parentOutput, colorSamples, maskSample, maskData);
                         }
                         parentOutput.WriteTo(imageData);
                     }
@@ -313,9 +362,9 @@
                             parentOutput = TextFileStackAddinService.ChangeIcon(parentOutput, attributes);
                         }
 
-                        if(this.currentCaption != null)
+                        if(maskData != null)
                         {
-                            parentOutput = this.DisableToolbar(parentOutput, versionToken, maskData);
+                            parentOutput = this.DisableToolbar(parentOutput, colorSamples, maskSample, maskData);
                         }
                         parentOutput.WriteTo(imageData);
                     }
@@ -376,6 +425,7 @@
                     mask[PdfNames.Filter] = PdfNames.FlateDecode;
                     mask[PdfNames.Subtype] = PdfNames.Image;
                     mask[PdfNames.ColorSpace] = PdfNames.DeviceGray;
+                    maskData.Position = 0;
                     mask.InternalStream = TextFileStackAddinService.EditNetwork(maskData);
                     endAction[PdfNames.SMask] = mask;
                 }
@@ -383,49 +433,45 @@
             return endAction;
         }
         /// <summary>
-        /// The parameters are the row source, the colour kind and the mask sink, which is null when
-        /// no mask is kept. Rows are read one buffer at a time. Only the RGB colour kind sizes the
-        /// buffers: samples per pixel × width bytes in, and 3 × width bytes out.
-        /// </summary>
-        private TreeNodeLoaderAddinService DisableToolbar(Stream uriHeader, DomainAttributeAddinService keywordsCollection, Stream versionToken)
+        /// The parameters are the row source, the number of colour samples, the index of the sample
+        /// that becomes the mask, and the mask sink. Rows are read one buffer at a time. A row that
+        /// ends inside a byte is padded to the next one, both in the source and in the output.
+        /// </summary>
+        private TreeNodeLoaderAddinService DisableToolbar(Stream uriHeader, int colorSamples, int maskSample, Stream versionToken)
         {
             TreeNodeLoaderAddinService dataHeader = new TreeNodeLoaderAddinService();
 
-            int pixelSource = 0;
-            int paddedData = 0;
             int imageWidth = this.ExitImage;
             bool hasAlpha = false;
-            if(keywordsCollection == DomainAttributeAddinService.versionToken)
-            {
-                pixelSource = (this.dataHeader.Length) * imageWidth;
-                paddedData = 3 * imageWidth;
-            }
-
-            byte[] currentCaption = new byte[pixelSource];
-
-            byte[] pixelAttrs = new byte[paddedData];
+            int depth = this.dataHeader[0];
+            int pixelBits = this.dataHeader.Length * depth;
+            int colorBits = colorSamples * depth;
+            // The mask has 8 bits per value: deeper samples keep their leading 8 bits, and
+            // shallower ones are scaled up so that their highest value becomes 255.
+            int maskBits = Math.Min(depth, 8);
+            int maskLimit = (1 << maskBits) - 1;
+
+            byte[] currentCaption = new byte[(pixelBits * imageWidth + 7) / 8];
+
+            byte[] pixelAttrs = new byte[(colorBits * imageWidth + 7) / 8];
 
             while(uriHeader.Read(currentCaption, 0, currentCaption.Length) > 0)
             {
+                // CopyBits only sets bits, so the previous row has to be wiped first.
+                Array.Clear(pixelAttrs, 0, pixelAttrs.Length);
                 for(int n = 0; n < imageWidth; ++n)
                 {
-                    // Example: with width 2 and 4 samples, the row reads [R G B A R G B A]. Bytes
-                    // 0–2 and 4–6 go into a 6-byte RGB row.
-                    Array.Copy(currentCaption, (n * this.dataHeader.Length), pixelAttrs, 3 * n, 3);
-                }
-
-                if(versionToken != null)
-                {
-                    for(int n = 0; n < imageWidth; ++n)
-                    {
-                        // The offset 4 * n + 3 picks the fourth sample of each pixel. In the
-                        // example, bytes 3 and 7 go to the mask.
-                        versionToken.WriteByte(currentCaption[(4 * n) + 3]);
-
-                        if(currentCaption[(4 * n) + 3] != 255)
-                        {
-                            hasAlpha = true;
-                        }
+                    // Example: with width 2 and 4 samples of 8 bits, the row reads
+                    // [R G B A R G B A]. Bytes 0–2 and 4–6 go into a 6-byte RGB row, and bytes 3
+                    // and 7 go to the mask.
+                    int pixelStart = n * pixelBits;
+                    CopyBits(currentCaption, pixelStart, pixelAttrs, n * colorBits, colorBits);
+
+                    int alpha = ReadBits(currentCaption, pixelStart + maskSample * depth, maskBits) * 255 / maskLimit;
+                    versionToken.WriteByte((byte)alpha);
+                    if(alpha != 255)
+                    {
+                        hasAlpha = true;
                     }
                 }
                 dataHeader.Write(pixelAttrs, 0, pixelAttrs.Length);
@@ -438,5 +484,42 @@
             }
             return dataHeader;
         }
+
+        /// <summary>
+        /// Reads up to 8 bits, highest bit first, starting at a bit offset within the row.
+        /// </summary>
+        private static int ReadBits(byte[] row, int bitOffset, int count)
+        {
+            if(count == 8 && (bitOffset & 7) == 0)
+            {
+                return row[bitOffset >> 3];
+            }
+            int value = 0;
+            for(int position = bitOffset; position < bitOffset + count; ++position)
+            {
+                value = (value << 1) | ((row[position >> 3] >> (7 - (position & 7))) & 1);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Copies bits between rows. The target bits must be zero beforehand. Whole bytes on byte
+        /// boundaries are copied directly.
+        /// </summary>
+        private static void CopyBits(byte[] source, int sourceBit, byte[] target, int targetBit, int count)
+        {
+            if(((sourceBit | targetBit | count) & 7) == 0)
+            {
+                Array.Copy(source, sourceBit >> 3, target, targetBit >> 3, count >> 3);
+                return;
+            }
+            for(int n = 0; n < count; ++n)
+            {
+                if(ReadBits(source, sourceBit + n, 1) != 0)
+                {
+                    target[(targetBit + n) >> 3] |= (byte)(0x80 >> ((targetBit + n) & 7));
+                }
+            }
+        }
     }
 }
